A caller can ask an AI provider whether it is available, but that is one answer for everything. A provider with a working text model and no vision model still reports itself available, and a caller about to send page images or photos must know by itself which model name to inspect. Let callers ask, before sending anything, whether text or image requests can be served, and which model would serve them. Say on each image operation that this should be checked first. Existing providers must keep compiling without changes, and current availability and model values must stay as they are.

Besides Name, the provider contract exposes three things that a caller can read before it sends a request: Model, VisionModel and IsAvailable. The first two are plain strings and the third is a single boolean. Nothing in the contract connects them. It never says that image requests depend on VisionModel, nor what a blank model name means, so each caller has to work out that rule for itself or skip the check.

The gap shows as soon as a provider is only partly configured. Take one with IsAvailable true, Model "text-a" and VisionModel "". Today the only yes-or-no answer is true, and a caller that trusts it goes on to AnalyzeImageAsync with no vision model named. With the new query, Supports returns true for text and false for images on that same provider, and ModelFor returns "text-a" and "" respectively. The caller can then hide the image feature or choose another route before it has prepared a page image.

The reverse case matters too. With IsAvailable false and VisionModel "vision-a", ModelFor for images still returns "vision-a", because it only reports configuration, while Supports returns false because the provider cannot be used at all. I want those two answers kept apart: one is about naming, for example in a usage record, and the other is about whether to send. ArchiveService has a RecordFormAiCall that receives the provider along with an operation name, so a lookup by kind of input probably suits that sort of code later, though nothing there has to move now.

I considered narrowing IsAvailable so that it also demands a vision model. That would be wrong: a text-only setup is legitimate, and every present reader of the flag would suddenly get a different answer. A lone boolean for vision would be smaller, but it leaves the choice of model name with the caller and gives text no matching question. A small enum with Text and Image covers both questions with one vocabulary and keeps the pairing of input and model in one place.

The contract has several implementers, HttpAIProvider and MockAIProvider among them, so a new abstract member would break each of them. I therefore give both queries a body in the interface. They are computed from the three existing properties, so a provider gets sensible answers without being touched, and one with special rules can supply its own version. The price is that a default interface member is reachable only through a reference of type IAIProvider, not through a variable typed as the concrete class. That seems acceptable, since a caller that cares about the abstraction should hold the interface.

One assumption needs checking in the implementers. The default treats a blank name as no model. If some provider leaves VisionModel blank because the remote side picks the model, the default reports images as unsupported even though they work, and that provider should override Supports. I state the blank convention on both model properties so that the expectation is explicit. I use a whitespace test rather than a comparison with the empty string, because a setting that holds only spaces names no model either.

Speech is the awkward third kind of input. The contract has SpeechToTextAsync, but there is no property that names a speech model, so a Speech value would have nothing honest to return. Mapping it to Model would be a guess. I leave it out and say so in the enum's comment. A value outside the enum throws ArgumentOutOfRangeException from ModelFor instead of quietly falling back to the text model. Supports reaches that exception only when IsAvailable is true, since the availability test comes first; for an unavailable provider it simply returns false, which is harmless.

The query helps only if people find it where they need it, so the four operations that plainly take images should point to it: FormUnderstandingAsync, AnalyzeImageAsync, AnalyzeImageIntelligenceAsync and VisualDocumentParsingAsync. Each gets a short sentence in the language its comment already uses. These remarks are advice to callers and enforce nothing; the signatures stay as they are. Supports is also no network probe. It reads configuration only, and TestConnectionAsync remains the way to check the connection.

Tests can use a tiny stub of the interface. They should pin down that a blank or whitespace VisionModel turns off images and leaves text on, that a blank Model does the opposite, that an unavailable provider supports neither while ModelFor still returns the configured names, and that an undefined enum value throws from ModelFor. If a mocking library stands in for the provider, it may not run default interface bodies unless told to, so a handwritten stub is the safer choice there.

@@ -8,9 +8,32 @@
     /// Name, models and availability let callers check the provider before sending any request.
     /// </summary>
     string Name { get; }
+    /// <summary>Model for text requests; blank when none is configured.</summary>
     string Model { get; }
+    /// <summary>Model for requests that carry images; blank when none is configured.</summary>
     string VisionModel { get; }
+    /// <summary>
+    /// Whether the provider can be used at all. It does not say which kinds of input have a
+    /// model behind them; ask <see cref="Supports"/> for that.
+    /// </summary>
     bool IsAvailable { get; }
+    /// <summary>
+    /// Configured model for this kind of input, blank when there is none. Reports
+    /// configuration only, so it answers even while the provider is unavailable.
+    /// </summary>
+    string ModelFor(AIProviderInput input) => input switch
+    {
+        AIProviderInput.Text => Model,
+        AIProviderInput.Image => VisionModel,
+        _ => throw new ArgumentOutOfRangeException(nameof(input), input, "Unknown input kind."),
+    };
+    /// <summary>
+    /// Whether requests with this kind of input can be sent: the provider is available and
+    /// names a model for it. Makes no network call. A provider that works without naming
+    /// its model should override this.
+    /// </summary>
+    bool Supports(AIProviderInput input) =>
+        IsAvailable && !string.IsNullOrWhiteSpace(ModelFor(input));
     Task<AnalyzeDocumentResponse> AnalyzeDocumentAsync(AnalyzeDocumentRequest request, CancellationToken ct);
     Task<ClassifyFieldsResponse> ClassifyFieldsAsync(ClassifyFieldsRequest request, CancellationToken ct);
     Task<DraftResponse> DraftAsync(DraftRequest request, CancellationToken ct);
@@ -28,6 +51,7 @@
     /// 产出 chunk 经与启发式 <c>VisualLayoutDetector</c> 相同的
     /// <c>VisualFormStructurer.ClassifyAiParsedResult</c> 处理；AI 只给语义（labels /
     /// suggested evidence strength），字段坐标一律走本地占位映射。
+    /// 输入为图像：调用前先用 <see cref="Supports"/>（<see cref="AIProviderInput.Image"/>）确认可用。
     /// </summary>
     Task<FormUnderstandingResponse> FormUnderstandingAsync(FormUnderstandingRequest request, CancellationToken ct);
     /// <summary>
@@ -43,12 +67,16 @@
     /// v2.0 image document analysis — multimodal, E1 layer. input_image is ONE complete
     /// image; evidence spans come back as FIELD_NOT_FOUND or character buckets, never pixel
     /// coordinates.
+    /// Takes image input: check <see cref="Supports"/> with
+    /// <see cref="AIProviderInput.Image"/> before calling.
     /// </summary>
     Task<AnalyzeDocumentResponse> AnalyzeImageAsync(AnalyzeImageRequest request, CancellationToken ct);
     /// <summary>
     /// v3.1 credential-image entry: like <see cref="AnalyzeImageAsync"/> but also tags
     /// image_category (IDENTITY_PHOTO / CERTIFICATE_PHOTO / APPLICATION_MATERIAL / SCREENSHOT / OTHER), deriving
     /// extracted_info from the classification. image_category is a DocumentCategory sentinel value, nothing else.
+    /// Takes image input: check <see cref="Supports"/> with
+    /// <see cref="AIProviderInput.Image"/> before calling.
     /// </summary>
     Task<ImageIntelligenceResponse> AnalyzeImageIntelligenceAsync(AnalyzeImageRequest request, CancellationToken ct);
     /// <summary>
@@ -68,6 +96,7 @@
     /// 文件会触发整页重建（<see cref="FormPipelineContext.SemanticFallback"/>），未知文件则由可选
     /// 文本 hint 撑腰，都不行才留 UNKNOWN；再不行 <see cref="VisualDocumentParser.ParseAsync"/>
     /// 整体失败交确定性链路兜底。
+    /// 输入为图像：调用前先用 <see cref="Supports"/>（<see cref="AIProviderInput.Image"/>）确认可用。
     /// </summary>
     Task<VisualDocumentParseResponse> VisualDocumentParsingAsync(VisualDocumentParseRequest request, CancellationToken ct);
     /// <summary>v1.7.6 扫描件语义补全（两阶段续跑的第二阶段）。</summary>
@@ -77,3 +106,19 @@
     /// </summary>
     Task<ConnectionTestResult> TestConnectionAsync(CancellationToken ct);
 }
+
+/// <summary>
+/// Kind of input a request carries, used to ask an <see cref="IAIProvider"/> what it can serve.
+/// Speech is not listed because the provider exposes no model name for it.
+/// </summary>
+public enum AIProviderInput
+{
+    /// <summary>Text only; served by <see cref="IAIProvider.Model"/>.</summary>
+    Text,
+
+    /// <summary>
+    /// Page images or photos, with or without accompanying text; served by
+    /// <see cref="IAIProvider.VisionModel"/>.
+    /// </summary>
+    Image,
+}
